The universal counters dialog fails on records whose stored values don't fit its number boxes. When a field in the settings record is outside the range its number box allows, the Value setter throws while the form loads, so the dialog cannot be used. On OK, a box whose range is wider than its byte field makes the numeric cast throw partway through writing, which leaves the caller's array half updated. Loading should show the nearest allowed value, and saving should never throw. Record offsets, bit layout and byte order must stay exactly as they are.

The form maps a 28-byte big-endian record onto a set of NumericUpDown and ComboBox controls. WprowadzNastawyNaEkran decodes the bytes and assigns each result straight to a control's Value. OdczytajNastawyZEkranu goes the other way. It reads each Value and casts it to UInt16, UInt32 or byte before splitting it into bytes. Neither direction checks the value against anything.

On the decoding side the risk is concrete. NumericUpDown.Value throws ArgumentOutOfRangeException for any value below Minimum or above Maximum. The record gives no such guarantee. Offsets 10–13 and 14–17 are full 32-bit values, the step bytes at 9 and 18 can be anything from 0 to 255, and the 16-bit fields can reach 65535. If bytes 10–13 are FF FF FF FF, the decoder builds 4294967295 in tmpUInt32 and assigns it to numericUpDown_LU_WMIN1.Value. Unless the designer gave that control a Maximum of at least 4294967295, this throws inside the Load handler. The same happens for a step byte of 0 when the step control's Minimum is above zero. The array comes from the text object's PdtAscii.rspec_buf, probably loaded from saved data or a device, so it can hold anything and the dialog should cope with it.

On the encoding side the explicit conversions from decimal are checked conversions. (byte)numericUpDown_LU_PRZL1.Value throws OverflowException when the value is above 255 or below 0. (UInt16) and (UInt32) behave the same way at their limits. The code is safe only as long as every control's designer range fits inside its field width. Nothing in this file enforces that, and a later range change in the designer would quietly break it. The failure is also worse than a plain crash. The encoder writes rspecBuf in offset order, and the array is the caller's own object. If the cast for, say, offset 18 throws, offsets 0 to 17 already hold the new values and the rest still hold the old ones. The OK click handler, which probably runs after the button has set DialogResult, leaves the caller holding a mixed record.

I want one rule for each direction and I want it applied everywhere, not only at the fields I think are most exposed. When showing a value, clamp it to the control's own Minimum and Maximum and then assign it. When reading a value for a field, clamp it to 0 and the field's largest value, which is byte.MaxValue, UInt16.MaxValue or UInt32.MaxValue, before the cast. Each rule becomes a small private static helper taking the NumericUpDown. UstawWartosc does the clamped assignment and PobierzWartosc does the clamped read. That keeps the decoder and encoder readable and keeps their shapes parallel. The class comment depends on that: offsets and bit positions must stay identical in both, and I am not changing either.

The code suggests a couple of other approaches. One is to raise every designer Maximum high enough. That lives outside this file, does nothing for Minimum, and stays fragile. Another is to wrap the decoder in a try/catch. That would leave every control after the failing one at its designer default and hide the cause. A third is to validate on OK and refuse to close. But the controls already stop the user from typing values outside their range, so the only overflow on OK comes from a designer range that is wider than the field. Clamping handles that correctly with no prompt. Clamping on read is also the natural behaviour of a NumericUpDown, since it already clamps typed input the same way.

On the decode side I replace all thirteen Value assignments. They are WLIC2, TS_KONT, WPOCZ1, TS_CURRPAL, TS_MAX, PRZL1, WMIN1, WMAX1, PRZL2, WPOCZ2, WMIN2, WMAX2 and TS_MX. The byte, UInt16 and UInt32 temporaries all convert implicitly to decimal, so the helper takes a decimal and the existing explicit (decimal) casts on the step bytes can go. The rspecBuf[licznik++] expressions passed as arguments are still evaluated exactly once each and in the same order, so the cursor arithmetic and the final cursor position are unchanged.

The mode-dependent block keeps its structure. In standard mode only wartosc0 goes to WPOCZ1, and in special mode only wlic1 and max1 go to TS_CURRPAL and TS_MAX. Only the assignment itself changes. The combo handling at offset 8 already has its own range logic. TRYB1 and TRYB2 ignore or replace a field value of 3, and the one-bit fields can only be 0 or 1, so those lines need nothing.

On the encode side I replace every Value read that feeds a cast. The 16-bit fields use UInt16.MaxValue, the two 32-bit minimum and maximum fields and the 32-bit start value use UInt32.MaxValue, and the two step bytes use byte.MaxValue. The byte splitting that follows, with shifts on a uint or ushort and a cast to byte, is unchecked arithmetic and cannot throw, so it stays as it is. Offset 19 is still written as zero, and the offset 8 bit field is still built from the combo indexes in the same order.

One consequence is visible to callers and I should state it plainly. If a stored value is clamped on load and the user presses OK, the clamped value is written back, so the record changes even if the user touched nothing in that field. Before this change the same record made the dialog fail instead. Cancel still writes nothing, because Cancel has no handler and the encoder runs only from buttonWstaw_Click. For records whose values already fit, nothing changes. Clamping leaves an in-range value alone, so the shown values and the encoded bytes are the same as today.

A second example, for the encoder. Suppose numericUpDown_LU_PRZL1 were ever allowed to reach 300. Today (byte)300m throws OverflowException after offsets 0 to 8 have been rewritten. With the helper, PobierzWartosc returns 255, offset 9 becomes 0xFF, and the rest of the record is written normally. A value of 300 in a 16-bit field still encodes as 0x01, 0x2C as before, because 300 is below UInt16.MaxValue and passes through unchanged.

A fractional value, if any control allowed decimal places, is still truncated by the explicit cast just as today. The helper only clamps and does not round, and negative values are pulled up to 0 before the cast. UstawWartosc checks Minimum first and then Maximum. A control always has Minimum no greater than Maximum, so the two branches cannot both be wrong at once.

Tests should pin down three things. First, a record with every byte 0xFF loads without an exception, and each numeric control except numericUpDown_LU_WPOCZ1, which special mode leaves at its designer default, shows its own Maximum or the decoded value, whichever is smaller. Second, a round trip of an in-range record through load and OK gives back the same 28 bytes, except offset 19, which becomes zero as it does today, and bit 7 of offset 8. Third, with a step control's Maximum set above 255, OK writes 0xFF at offset 9 and still writes every later offset.

I also update the decoder's summary so it says values are clamped to the control ranges. The encoder's comments gain a note that reads are clamped to the field width. That tells the next reader that the casts are deliberately safe and that the designer ranges are not the thing protecting them.

@@ -148,6 +148,43 @@
         }
 
         /// <summary>
+        /// Shows a decoded field value in a numeric control. The Value setter throws for a value
+        /// outside Minimum and Maximum, and the record can hold any value its field width allows,
+        /// so the value is clamped to the nearest limit of the control.
+        /// </summary>
+        private static void UstawWartosc(NumericUpDown kontrolka, decimal wartosc)
+        {
+            if (wartosc < kontrolka.Minimum)
+            {
+                wartosc = kontrolka.Minimum;
+            }
+            else if (wartosc > kontrolka.Maximum)
+            {
+                wartosc = kontrolka.Maximum;
+            }
+            kontrolka.Value = wartosc;
+        }
+
+        /// <summary>
+        /// Reads a numeric control for a field that holds 0 to maksimum. The explicit casts from
+        /// decimal throw when the value does not fit, so it is clamped to the field width first.
+        /// </summary>
+        private static decimal PobierzWartosc(NumericUpDown kontrolka, decimal maksimum)
+        {
+            decimal wartosc = kontrolka.Value;
+            if (wartosc < 0)
+            {
+                wartosc = 0;
+            }
+            else if (wartosc > maksimum)
+            {
+                wartosc = maksimum;
+            }
+            return wartosc;
+        }
+
+        /// <summary>
+        /// Values are shown through UstawWartosc, so ones outside a control's range are clamped.
         /// Decodes the record with licznik as the read cursor. All multi-byte values are
         /// big-endian.
         /// </summary>
@@ -168,12 +205,12 @@
             // The first byte becomes the high byte. For example, bytes 0x01, 0x2C give 300.
             tmpUInt16 <<= 8;
             tmpUInt16 |= (UInt16)rspecBuf[licznik++];
-            numericUpDownLU_WLIC2.Value = tmpUInt16;
+            UstawWartosc(numericUpDownLU_WLIC2, tmpUInt16);
             //LU_TS_KONT
             tmpUInt16 = (UInt16)rspecBuf[licznik++];
             tmpUInt16 <<= 8;
             tmpUInt16 |= (UInt16)rspecBuf[licznik++];
-            numericUpDown_LU_TS_KONT.Value = tmpUInt16;
+            UstawWartosc(numericUpDown_LU_TS_KONT, tmpUInt16);
             //LU_WPOCZ1
             int tmpLicznik = licznik;
             // A separate cursor reads bytes 4–7 as a 32-bit value while licznik stays at 4. The
@@ -230,12 +267,12 @@
             // their designer defaults, and the encoder writes only the matching pair back.
             if (comboBox_LU_STRYB.SelectedIndex == (int)FormRSpecLiczniki.TRYB.STAND)
             {
-                numericUpDown_LU_WPOCZ1.Value = wartosc0;
+                UstawWartosc(numericUpDown_LU_WPOCZ1, wartosc0);
             }
             else if (comboBox_LU_STRYB.SelectedIndex == (int)FormRSpecLiczniki.TRYB.SPECJAL)
             {
-                numericUpDown_LU_TS_CURRPAL.Value = wlic1;
-                numericUpDown_LU_TS_MAX.Value = max1;
+                UstawWartosc(numericUpDown_LU_TS_CURRPAL, wlic1);
+                UstawWartosc(numericUpDown_LU_TS_MAX, max1);
             }
 
             // After this shift, the auxiliary start mode, originally bits 4–5, sits in bits 0–1.
@@ -267,7 +304,7 @@
 
             // Offset 9 holds the main step as one byte. Offsets 10–13 hold the 32-bit minimum and
             // offsets 14–17 the 32-bit maximum.
-            numericUpDown_LU_PRZL1.Value = (decimal)rspecBuf[licznik++];
+            UstawWartosc(numericUpDown_LU_PRZL1, rspecBuf[licznik++]);
             tmpUInt32 = rspecBuf[licznik++];
             tmpUInt32 <<= 8;
             tmpUInt32 |= rspecBuf[licznik++];
@@ -275,7 +312,7 @@
             tmpUInt32 |= rspecBuf[licznik++];
             tmpUInt32 <<= 8;
             tmpUInt32 |= rspecBuf[licznik++];
-            numericUpDown_LU_WMIN1.Value = tmpUInt32;
+            UstawWartosc(numericUpDown_LU_WMIN1, tmpUInt32);
             tmpUInt32 = rspecBuf[licznik++];
             tmpUInt32 <<= 8;
             tmpUInt32 |= rspecBuf[licznik++];
@@ -283,10 +320,10 @@
             tmpUInt32 |= rspecBuf[licznik++];
             tmpUInt32 <<= 8;
             tmpUInt32 |= rspecBuf[licznik++];
-            numericUpDown_LU_WMAX1.Value = tmpUInt32;
+            UstawWartosc(numericUpDown_LU_WMAX1, tmpUInt32);
             // Offset 18 holds the auxiliary step. Offset 19 is read into tmpbyte but not shown,
             // and the encoder always writes 0 there.
-            numericUpDown_LU_PRZL2.Value = (decimal)rspecBuf[licznik++];
+            UstawWartosc(numericUpDown_LU_PRZL2, rspecBuf[licznik++]);
             tmpbyte = rspecBuf[licznik++];
             //Nieużywane
             tmpUInt16 = (UInt16)rspecBuf[licznik++];
@@ -294,20 +331,20 @@
             tmpUInt16 |= (UInt16)rspecBuf[licznik++];
             // Offsets 20–21 hold the auxiliary start value, 22–23 its minimum and 24–25 its
             // maximum.
-            numericUpDown_LU_WPOCZ2.Value = tmpUInt16;
-            tmpUInt16 = (UInt16)rspecBuf[licznik++];
-            tmpUInt16 <<= 8;
-            tmpUInt16 |= (UInt16)rspecBuf[licznik++];
-            numericUpDown_LU_WMIN2.Value = tmpUInt16;
-            tmpUInt16 = (UInt16)rspecBuf[licznik++];
-            tmpUInt16 <<= 8;
-            tmpUInt16 |= (UInt16)rspecBuf[licznik++];
-            numericUpDown_LU_WMAX2.Value = tmpUInt16;
+            UstawWartosc(numericUpDown_LU_WPOCZ2, tmpUInt16);
+            tmpUInt16 = (UInt16)rspecBuf[licznik++];
+            tmpUInt16 <<= 8;
+            tmpUInt16 |= (UInt16)rspecBuf[licznik++];
+            UstawWartosc(numericUpDown_LU_WMIN2, tmpUInt16);
+            tmpUInt16 = (UInt16)rspecBuf[licznik++];
+            tmpUInt16 <<= 8;
+            tmpUInt16 |= (UInt16)rspecBuf[licznik++];
+            UstawWartosc(numericUpDown_LU_WMAX2, tmpUInt16);
             tmpUInt16 = (UInt16)rspecBuf[licznik++];
             tmpUInt16 <<= 8;
             tmpUInt16 |= (UInt16)rspecBuf[licznik++];
             // Offsets 26–27 are the last bytes read, which is why 28 bytes are required.
-            numericUpDown_TS_MX.Value = tmpUInt16;
+            UstawWartosc(numericUpDown_TS_MX, tmpUInt16);
         }
 
         /// <summary>
@@ -322,12 +359,14 @@
             UInt32 tmpUInt32 = 0;
             int licznik = 0;
 
-            tmpUInt16 = (UInt16)numericUpDownLU_WLIC2.Value;
+            // Every control is read through PobierzWartosc, clamped to its field width, so no
+            // cast below throws and the array is never left partly written.
+            tmpUInt16 = (UInt16)PobierzWartosc(numericUpDownLU_WLIC2, UInt16.MaxValue);
             // Shifting by 8 gives the high byte, and the byte cast keeps the low 8 bits. For
             // example, 300 is written as 0x01, 0x2C.
             rspecBuf[licznik++] = (byte)(tmpUInt16 >> 8);
             rspecBuf[licznik++] = (byte)(tmpUInt16);
-            tmpUInt16 = (UInt16)numericUpDown_LU_TS_KONT.Value;
+            tmpUInt16 = (UInt16)PobierzWartosc(numericUpDown_LU_TS_KONT, UInt16.MaxValue);
             rspecBuf[licznik++] = (byte)(tmpUInt16 >> 8);
             rspecBuf[licznik++] = (byte)(tmpUInt16);
 
@@ -335,7 +374,7 @@
             // maximum 16-bit values.
             if (comboBox_LU_STRYB.SelectedIndex == (int)FormRSpecLiczniki.TRYB.STAND)
             {
-                tmpUInt32 = (UInt32)numericUpDown_LU_WPOCZ1.Value;
+                tmpUInt32 = (UInt32)PobierzWartosc(numericUpDown_LU_WPOCZ1, UInt32.MaxValue);
                 rspecBuf[licznik++] = (byte)(tmpUInt32 >> 24);
                 rspecBuf[licznik++] = (byte)(tmpUInt32 >> 16);
                 rspecBuf[licznik++] = (byte)(tmpUInt32 >> 8);
@@ -343,10 +382,10 @@
             }
             else
             {
-                tmpUInt16 = (UInt16)numericUpDown_LU_TS_CURRPAL.Value;
+                tmpUInt16 = (UInt16)PobierzWartosc(numericUpDown_LU_TS_CURRPAL, UInt16.MaxValue);
                 rspecBuf[licznik++] = (byte)(tmpUInt16 >> 8);
                 rspecBuf[licznik++] = (byte)(tmpUInt16);
-                tmpUInt16 = (UInt16)numericUpDown_LU_TS_MAX.Value;
+                tmpUInt16 = (UInt16)PobierzWartosc(numericUpDown_LU_TS_MAX, UInt16.MaxValue);
                 rspecBuf[licznik++] = (byte)(tmpUInt16 >> 8);
                 rspecBuf[licznik++] = (byte)(tmpUInt16);
             }
@@ -373,30 +412,30 @@
             // The cursor is at offset 8 here in both mode branches, because each branch writes
             // exactly four bytes.
             rspecBuf[licznik++] = tmpbyte;
-            rspecBuf[licznik++] = (byte)numericUpDown_LU_PRZL1.Value;
-            tmpUInt32 = (UInt32)numericUpDown_LU_WMIN1.Value;
+            rspecBuf[licznik++] = (byte)PobierzWartosc(numericUpDown_LU_PRZL1, byte.MaxValue);
+            tmpUInt32 = (UInt32)PobierzWartosc(numericUpDown_LU_WMIN1, UInt32.MaxValue);
             rspecBuf[licznik++] = (byte)(tmpUInt32 >> 24);
             rspecBuf[licznik++] = (byte)(tmpUInt32 >> 16);
             rspecBuf[licznik++] = (byte)(tmpUInt32 >> 8);
             rspecBuf[licznik++] = (byte)(tmpUInt32);
-            tmpUInt32 = (UInt32)numericUpDown_LU_WMAX1.Value;
+            tmpUInt32 = (UInt32)PobierzWartosc(numericUpDown_LU_WMAX1, UInt32.MaxValue);
             rspecBuf[licznik++] = (byte)(tmpUInt32 >> 24);
             rspecBuf[licznik++] = (byte)(tmpUInt32 >> 16);
             rspecBuf[licznik++] = (byte)(tmpUInt32 >> 8);
             rspecBuf[licznik++] = (byte)(tmpUInt32);
-            rspecBuf[licznik++] = (byte)numericUpDown_LU_PRZL2.Value;
+            rspecBuf[licznik++] = (byte)PobierzWartosc(numericUpDown_LU_PRZL2, byte.MaxValue);
             // Offset 19 is always written as zero.
             rspecBuf[licznik++] = 0;//Nieużywane
-            tmpUInt16 = (UInt16)numericUpDown_LU_WPOCZ2.Value;
-            rspecBuf[licznik++] = (byte)(tmpUInt16 >> 8);
-            rspecBuf[licznik++] = (byte)(tmpUInt16);
-            tmpUInt16 = (UInt16)numericUpDown_LU_WMIN2.Value;
-            rspecBuf[licznik++] = (byte)(tmpUInt16 >> 8);
-            rspecBuf[licznik++] = (byte)(tmpUInt16);
-            tmpUInt16 = (UInt16)numericUpDown_LU_WMAX2.Value;
-            rspecBuf[licznik++] = (byte)(tmpUInt16 >> 8);
-            rspecBuf[licznik++] = (byte)(tmpUInt16);
-            tmpUInt16 = (UInt16)numericUpDown_TS_MX.Value;
+            tmpUInt16 = (UInt16)PobierzWartosc(numericUpDown_LU_WPOCZ2, UInt16.MaxValue);
+            rspecBuf[licznik++] = (byte)(tmpUInt16 >> 8);
+            rspecBuf[licznik++] = (byte)(tmpUInt16);
+            tmpUInt16 = (UInt16)PobierzWartosc(numericUpDown_LU_WMIN2, UInt16.MaxValue);
+            rspecBuf[licznik++] = (byte)(tmpUInt16 >> 8);
+            rspecBuf[licznik++] = (byte)(tmpUInt16);
+            tmpUInt16 = (UInt16)PobierzWartosc(numericUpDown_LU_WMAX2, UInt16.MaxValue);
+            rspecBuf[licznik++] = (byte)(tmpUInt16 >> 8);
+            rspecBuf[licznik++] = (byte)(tmpUInt16);
+            tmpUInt16 = (UInt16)PobierzWartosc(numericUpDown_TS_MX, UInt16.MaxValue);
             rspecBuf[licznik++] = (byte)(tmpUInt16 >> 8);
             rspecBuf[licznik++] = (byte)(tmpUInt16);
         }
